The level-select menu can hold at most 45 levels. Every button is placed by a hard-coded comparison against one of 45 numbered slot fields, so the 46th entry in the level list and any after it are created but left loose at the scene root, outside the menu layout. Adding more levels means editing the class itself and copying another block of comparisons. We want to give the menu any number of extra slots from the inspector, filled in order after the 45th, while the existing 45 slots keep their current placement.

Today `ListaAdd` walks `levelList` and, for every entry, instantiates the `botao` prefab, sets its label from `leveltext`, applies the unlock state from PlayerPrefs, wires the click handler and bumps `cont`. It then runs 45 separate `if (cont == N)` tests. Each one calls `botaoNovo.transform.SetParent(localBtnN, false)` with the matching numbered field. The comment above the chain says it plainly: entries after the 45th match no slot and stay at the scene root.

The cause of the limit is structural. The slots are 45 independent `Transform` fields, and the only link between a position in the list and a slot is the literal number written into each comparison. No collection exists that could simply be made longer. The region heading over this code promises an unbounded supply of buttons, but the placement logic delivers a fixed 45. A designer who adds a 46th level in the inspector gets a working button that is parented to nothing. It may render somewhere unexpected or not at all, depending on the canvas setup.

I do not want to remove or rename the 45 numbered fields. They are public, serialized and wired in scenes. Renaming them would drop every existing inspector reference. Other code may also assign them directly, since one scene-building helper adds a `game_manager` with `AddComponent` and fills `levelList` by hand, so it probably sets slots by field too. The numbered fields therefore stay exactly as they are and keep their meaning as positions 1 to 45.

The extension is a new public `List<Transform>` named `localBtnExtras`, declared right after `localBtn45` inside the same region. Its elements continue the sequence: the first element is slot 46, the second is slot 47, and so on. A list is the natural fit because Unity serializes it and shows it as a resizable array in the inspector. Growing the menu then becomes a matter of setting a size and dragging transforms in, with no code change. I considered turning the 45 fields into one big list, but that breaks saved scenes for no gain beyond tidiness. Appending overflow slots gives the same capability without touching saved data.

To make the numbered fields and the extras behave as one sequence, I add a small private method, `locaisBotao`. It builds a `List<Transform>` holding `localBtn` through `localBtn45` in order and then appends `localBtnExtras` if that list is not null. `ListaAdd` calls it once, before the `foreach`, so the slot list is built a single time per call and not once per button.

The 45-branch chain collapses into one bounds check. If `cont <= locais.Count`, the button is parented to `locais[cont - 1]` with `SetParent(..., false)`. Otherwise nothing happens and the button stays at the root, as an overflowing entry does today. The `- 1` converts the 1-based `cont` into a list index. `cont` is still incremented before the check, in the same place as now, so its meaning as the 1-based position of the entry does not change.

I keep the existing explanation about passing `false` to `SetParent`. It used to sit inside the `cont == 1` branch, where it only described that branch, but it applies to every placement, so it moves above the single call. I also rewrite the comment about `cont` to say that positions past the numbered fields continue into `localBtnExtras` and that only entries past both stay at the root. The doc comment on `localBtn` and the class header both describe placement, and each now mentions the extra slots so neither claims the menu stops at 45.

An unassigned numbered field is an edge case. If someone leaves `localBtn7` empty, the old code called `SetParent(null, false)` for the seventh entry, which puts the button at the root. The new list keeps that null in position 7 and does not compact it away. The seventh entry still gets `SetParent(null, false)`, and the eighth still goes under `localBtn8`. Skipping nulls would shift every later button by one slot, which would be a visible regression, so I keep nulls in place on purpose. The same rule applies to null elements inside `localBtnExtras`.

`localBtnExtras` itself being null is the other edge. Unity normally gives a serialized list field an empty list when the component is created, including through `AddComponent`. Code that builds the object some other way may still leave it null, so `locaisBotao` checks before calling `AddRange`. When the list is null or empty, `locais.Count` is 45 and the behaviour matches the present code exactly.

Consider a list of 47 entries with `localBtnExtras` holding one transform, E. Under the present code, entry 3 goes under `localBtn3`, entry 45 goes under `localBtn45`, and entries 46 and 47 stay at the scene root because no branch matches. Under the new code, entry 3 still goes under `locais[2]`, which is `localBtn3`, and entry 45 under `locais[44]`, which is `localBtn45`. Entry 46 now goes under `locais[45]`, which is E, while entry 47 fails `47 <= 46` and stays at the root.

A second case: 10 entries and no extras. `locais.Count` is 45, every entry passes the check, and the buttons go under `localBtn` to `localBtn10`, the same as the first ten branches of the old chain.

`cont` is never reset, and the `Start` comment already points this out. If `ListaAdd` were somehow called a second time, the old code would leave the second batch at the root once `cont` passed 45. The new code continues into the extras first and then does the same. That is consistent with the existing note, and I am not changing the reset behaviour, since that is a separate question.

Nothing else in the class changes. `Clickbotoao`, the PlayerPrefs unlock logic, the listener capture and the panel and scene flow never touch the slot fields. The `level` class and `levelList` keep their shape, so the scene-building helper that adds entries with `leveltext`, `habilitado`, `desbloqueado` and `txtAtivo` compiles and behaves as before. The `using System.Collections.Generic` directive is already present for `List`.

A test should pin down four things. With 45 or fewer entries and no extras, each button's parent is the matching numbered field. With more than 45 entries and some extras, entry 45 plus k lands under element k minus 1 of `localBtnExtras`. Entries beyond both ranges have a null parent. A null numbered slot leaves its own button at the root without shifting the next one. A case with `localBtnExtras` set to null should also confirm that nothing throws and that placement matches the empty-list case.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select menu and drives the menu screens. At start it spawns one button per
  * levelList entry, unlocks any entry whose PlayerPrefs key is 1, and puts each button in its
- * numbered slot. A level button stops the music and plays the dialog panel animation; two seconds
+ * numbered slot, continuing into localBtnExtras after the 45th. A level button stops the music
+ * and plays the dialog panel animation; two seconds
  * later it hides the menu and loads the scene named "level" plus the button text. The diary and
  * ending buttons reuse the same panel to show their own text, plus an exit button that returns to
  * the menu through volta_menu. Scene objects are found by name in pegadados, so most panel fields
@@ -45,7 +46,7 @@
     #region LOCAIS BOTAO
     /// <summary>
     /// Slots in list order: the first levelList entry goes under localBtn, the second under
-    /// localBtn2, and so on up to the 45th.
+    /// localBtn2, and so on up to the 45th. Later entries continue in localBtnExtras.
     /// </summary>
     public Transform localBtn;
     public Transform localBtn2;
@@ -92,6 +93,11 @@
     public Transform localBtn43;
     public Transform localBtn44;
     public Transform localBtn45;
+    /// <summary>
+    /// Extra slots used after the 45 numbered ones: the 46th levelList entry goes under the first
+    /// element, the 47th under the second, and so on. Entries beyond these stay at the scene root.
+    /// </summary>
+    public List<Transform> localBtnExtras;
     #endregion
     #region PREFAB E LISTAS
     public string btn;
@@ -339,6 +345,8 @@
     /// </summary>
     void ListaAdd()
     {
+        List<Transform> locais = locaisBotao();
+
         foreach (level llevel in levelList)
         {
             GameObject botaoNovo = Instantiate(botao);
@@ -372,237 +380,46 @@
                 Clickbotoao(btnNew, llevel.leveltext);
             });
 
-            // cont is the 1-based position of this entry. Entries after the 45th match no slot and
-            // stay at the scene root.
+            // cont is the 1-based position of this entry. Positions past the 45 numbered slots
+            // continue in localBtnExtras; entries past both match no slot and stay at the scene
+            // root.
             cont = cont + 1;
 
-            if (cont == 1)
+            if (cont <= locais.Count)
             {
                 // SetParent with false keeps the prefab's local layout under the slot rather than
                 // its world position.
-                botaoNovo.transform.SetParent(localBtn, false);
+                botaoNovo.transform.SetParent(locais[cont - 1], false);
             }
-
-            if (cont == 2)
-            {
-                botaoNovo.transform.SetParent(localBtn2, false);
-            }
-
-            if (cont == 3)
-            {
-                botaoNovo.transform.SetParent(localBtn3, false);
-            }
-
-            if (cont == 4)
-            {
-                botaoNovo.transform.SetParent(localBtn4, false);
-            }
-
-            if (cont == 5)
-            {
-                botaoNovo.transform.SetParent(localBtn5, false);
-            }
-
-            if (cont == 6)
-            {
-                botaoNovo.transform.SetParent(localBtn6, false);
-            }
-
-            if (cont == 7)
-            {
-                botaoNovo.transform.SetParent(localBtn7, false);
-            }
-
-            if (cont == 8)
-            {
-                botaoNovo.transform.SetParent(localBtn8, false);
-            }
-
-            if (cont == 9)
-            {
-                botaoNovo.transform.SetParent(localBtn9, false);
-            }
-
-            if (cont == 10)
-            {
-                botaoNovo.transform.SetParent(localBtn10, false);
-            }
-
-            if (cont == 11)
-            {
-                botaoNovo.transform.SetParent(localBtn11, false);
-            }
-
-            if (cont == 12)
-            {
-                botaoNovo.transform.SetParent(localBtn12, false);
-            }
-
-            if (cont == 13)
-            {
-                botaoNovo.transform.SetParent(localBtn13, false);
-            }
-
-            if (cont == 14)
-            {
-                botaoNovo.transform.SetParent(localBtn14, false);
-            }
-
-            if (cont == 15)
-            {
-                botaoNovo.transform.SetParent(localBtn15, false);
-            }
-
-            if (cont == 16)
-            {
-                botaoNovo.transform.SetParent(localBtn16, false);
-            }
-
-            if (cont == 17)
-            {
-                botaoNovo.transform.SetParent(localBtn17, false);
-            }
-
-            if (cont == 18)
-            {
-                botaoNovo.transform.SetParent(localBtn18, false);
-            }
-
-            if (cont == 19)
-            {
-                botaoNovo.transform.SetParent(localBtn19, false);
-            }
-
-            if (cont == 20)
-            {
-                botaoNovo.transform.SetParent(localBtn20, false);
-            }
-
-            if (cont == 21)
-            {
-                botaoNovo.transform.SetParent(localBtn21, false);
-            }
-
-            if (cont == 22)
-            {
-                botaoNovo.transform.SetParent(localBtn22, false);
-            }
-
-            if (cont == 23)
-            {
-                botaoNovo.transform.SetParent(localBtn23, false);
-            }
-
-            if (cont == 24)
-            {
-                botaoNovo.transform.SetParent(localBtn24, false);
-            }
-
-            if (cont == 25)
-            {
-                botaoNovo.transform.SetParent(localBtn25, false);
-            }
-
-            if (cont == 26)
-            {
-                botaoNovo.transform.SetParent(localBtn26, false);
-            }
-
-            if (cont == 27)
-            {
-                botaoNovo.transform.SetParent(localBtn27, false);
-            }
-
-            if (cont == 28)
-            {
-                botaoNovo.transform.SetParent(localBtn28, false);
-            }
-
-            if (cont == 29)
-            {
-                botaoNovo.transform.SetParent(localBtn29, false);
-            }
-
-            if (cont == 30)
-            {
-                botaoNovo.transform.SetParent(localBtn30, false);
-            }
-
-            if (cont == 31)
-            {
-                botaoNovo.transform.SetParent(localBtn31, false);
-            }
-
-            if (cont == 32)
-            {
-                botaoNovo.transform.SetParent(localBtn32, false);
-            }
-
-            if (cont == 33)
-            {
-                botaoNovo.transform.SetParent(localBtn33, false);
-            }
-
-            if (cont == 34)
-            {
-                botaoNovo.transform.SetParent(localBtn34, false);
-            }
-
-            if (cont == 35)
-            {
-                botaoNovo.transform.SetParent(localBtn35, false);
-            }
-
-            if (cont == 36)
-            {
-                botaoNovo.transform.SetParent(localBtn36, false);
-            }
-
-            if (cont == 37)
-            {
-                botaoNovo.transform.SetParent(localBtn37, false);
-            }
-
-            if (cont == 38)
-            {
-                botaoNovo.transform.SetParent(localBtn38, false);
-            }
-
-            if (cont == 39)
-            {
-                botaoNovo.transform.SetParent(localBtn39, false);
-            }
-
-            if (cont == 40)
-            {
-                botaoNovo.transform.SetParent(localBtn40, false);
-            }
-
-            if (cont == 41)
-            {
-                botaoNovo.transform.SetParent(localBtn41, false);
-            }
-
-            if (cont == 42)
-            {
-                botaoNovo.transform.SetParent(localBtn42, false);
-            }
-
-            if (cont == 43)
-            {
-                botaoNovo.transform.SetParent(localBtn43, false);
-            }
-
-            if (cont == 44)
-            {
-                botaoNovo.transform.SetParent(localBtn44, false);
-            }
-
-            if (cont == 45)
-            {
-                botaoNovo.transform.SetParent(localBtn45, false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Every slot in the order ListaAdd fills them: the 45 numbered fields first, then
+    /// localBtnExtras. An unassigned slot stays in the list as null, so the positions after it do
+    /// not shift and its own button is left at the scene root.
+    /// </summary>
+    List<Transform> locaisBotao()
+    {
+        List<Transform> locais = new List<Transform>
+        {
+            localBtn, localBtn2, localBtn3, localBtn4, localBtn5,
+            localBtn6, localBtn7, localBtn8, localBtn9, localBtn10,
+            localBtn11, localBtn12, localBtn13, localBtn14, localBtn15,
+            localBtn16, localBtn17, localBtn18, localBtn19, localBtn20,
+            localBtn21, localBtn22, localBtn23, localBtn24, localBtn25,
+            localBtn26, localBtn27, localBtn28, localBtn29, localBtn30,
+            localBtn31, localBtn32, localBtn33, localBtn34, localBtn35,
+            localBtn36, localBtn37, localBtn38, localBtn39, localBtn40,
+            localBtn41, localBtn42, localBtn43, localBtn44, localBtn45
+        };
+
+        if (localBtnExtras != null)
+        {
+            locais.AddRange(localBtnExtras);
+        }
+
+        return locais;
     }
     #endregion
 }
